The keymap tests spell out the HHK-mode table lookups by hand again and again. The first write test has four nearly identical assertions, one for each of low and high bytes on each layer. The refusal test and the left-Fn test each repeat the full `[(int)KeyboardMode.HHK_Mode, (int)KeymapFnKey..., key]` indexing on the stand-in's tables. This makes the intent hard to read, and a slip in one index would go unnoticed. I want each check on a layer or key of the stand-in stated once in shared form. Every test must still assert exactly what it asserts today.

The stand-in keeps its keymap as two three-dimensional byte tables, `LowBytes` and `HighBytes`, indexed by mode, layer and key. These tests only care about HHK mode, since every DIP switch is off. Even so, the HHK index is written out in full at every single-key check. That happens once in the refusal test and three times in the left-Fn test. The existing `Table` helper already hides that index when a whole layer is read, so the single-key reads are the odd ones out.

The first write test has a second kind of repetition. It makes four `Assert.Equal` calls that differ only in which layer they read, which table they read, and whether the expected value is the low byte or the high byte. The high-byte pair also repeats the condition `withSleepAndShortCut ? (byte)(code >> 8) : (byte)0`. A reader has to compare four long lines to notice that Normal and WithFn are checked the same way. A future edit could easily update one layer and forget the other.

I plan two small private helpers next to `Table`. The first, `HhkByte(table, layer, key)`, returns one byte of a `[mode, layer, key]` table at the HHK mode index. `Table` then uses it for each of keys 0 to 127, so the HHK index appears in only one place. The second, `AssertHhkLayer(codes, layer, highBytesWritten)`, asserts one layer. It checks that the low bytes equal the codes cut to a byte. It checks that the high bytes equal `code >> 8` when high bytes were written, and 0 otherwise. The first test then ends with two calls, one per layer, with `withSleepAndShortCut` passed as the flag, because that is the condition the current assertions use.

I consider folding the single-key reads into `Table` by indexing into its result, for example `Table(LowBytes, Normal)[5]`. That builds a 128-byte array to read one byte and hides what is being read. A direct key accessor is clearer. I also consider a helper that only takes a layer and always reads `LowBytes`. The refusal and left-Fn tests do only read low bytes today, but the table parameter keeps the accessor symmetric with `Table` and costs nothing.

No check gets weaker. Here is the first test with i=5 and the flag true. Normal[5] is 0x105 and WithFn[5] is 0x57A. Today the four assertions expect low bytes 0x05 and 0x7A and high bytes 0x01 and 0x05 at key 5. The helper computes the same values from the same expressions, `(byte)code` and `(byte)(code >> 8)`. With the flag false, both forms expect high bytes of 0 at every key, and the same low bytes. The comment about the low bytes for i=5 stays true and sits above the two calls. I extend it to mention the high bytes, so the reader still sees what the flag controls.

Types need care. The codes reach the helper as `IEnumerable<int>`. The tests assign int expressions such as `0x100 * (i % 4) + i` to `keymap.Normal[i]`, so the element type is probably `int`. The `Select` projections stay byte-valued, so `Assert.Equal` still compares a sequence of bytes with the `byte[]` from `Table`, exactly as now. `HhkByte` returns `byte`, like the raw indexer it replaces. So `Assert.Equal(2, ...)` and `Assert.Equal(0x2C, ...)` resolve to the same overload and compare the same values.

The single-key checks keep their meaning. The refusal test still requires key 5 of the HHK Normal layer in `LowBytes` to stay 0. The left-Fn test still requires the code 2 at `KeyNumber_JapaneseLayout_LeftFn` on both layers and 0x2C at key 20 of the Normal layer. Only how the test reaches the byte changes. Layer is still spelled as an enum value at the call site, through the `layer` parameter.

Nothing outside this test class calls these private members, so their names are free to choose. `Table`'s signature and behaviour stay the same: it still returns keys 0 to 127 of one layer at the HHK index. After this, any future test that needs another key or layer, or a test of a different mode, has one place to change the mode index instead of several.

@@ -69,11 +69,9 @@
 
             Assert.Equal(WriteToSYROVOResult.Success, result);
             // Low bytes go to the LowBytes table in HHK mode; for i=5 these are 0x05 on Normal and
-            // 0x7A on WithFn.
-            Assert.Equal(keymap.Normal.Select(code => (byte)code), this.Table(this.keyboard.LowBytes, KeymapFnKey.Normal));
-            Assert.Equal(keymap.WithFn.Select(code => (byte)code), this.Table(this.keyboard.LowBytes, KeymapFnKey.WithFn));
-            Assert.Equal(keymap.Normal.Select(code => withSleepAndShortCut ? (byte)(code >> 8) : (byte)0), this.Table(this.keyboard.HighBytes, KeymapFnKey.Normal));
-            Assert.Equal(keymap.WithFn.Select(code => withSleepAndShortCut ? (byte)(code >> 8) : (byte)0), this.Table(this.keyboard.HighBytes, KeymapFnKey.WithFn));
+            // 0x7A on WithFn. High bytes (0x01 and 0x05 for i=5) are written only with the extra parts.
+            this.AssertHhkLayer(keymap.Normal, KeymapFnKey.Normal, withSleepAndShortCut);
+            this.AssertHhkLayer(keymap.WithFn, KeymapFnKey.WithFn, withSleepAndShortCut);
             Assert.Equal(withSleepAndShortCut ? 30 : 10, this.keyboard.SleepMinutes);
             Assert.Equal(keymap.Normal, keyboardData.Keymap.Normal);
             Assert.Equal(ApplicationState.Close, this.keyboard.ApplicationState);
@@ -97,7 +95,7 @@
             var result = await this.driver.WriteAllKeymaps(new WriteToKeyboardData(keymap, SleepSetting.ThirtyMinutes), keyboardData, true, true);
 
             Assert.Equal(expected, result);
-            Assert.Equal(0, this.keyboard.LowBytes[(int)KeyboardMode.HHK_Mode, (int)KeymapFnKey.Normal, 5]);
+            Assert.Equal(0, this.HhkByte(this.keyboard.LowBytes, KeymapFnKey.Normal, 5));
             Assert.Equal(10, this.keyboard.SleepMinutes);
         }
 
@@ -168,11 +166,11 @@
 
             // ChangeLeftFnKeyCode is async void: wait until the write has come back to keyboardData.
             Assert.True(SpinWait.SpinUntil(() => keyboardData.Keymap.Normal[ConstDefinition.KeyNumber_JapaneseLayout_LeftFn] == 2, 5000));
-            Assert.Equal(2, this.keyboard.LowBytes[(int)KeyboardMode.HHK_Mode, (int)KeymapFnKey.Normal, ConstDefinition.KeyNumber_JapaneseLayout_LeftFn]);
-            Assert.Equal(2, this.keyboard.LowBytes[(int)KeyboardMode.HHK_Mode, (int)KeymapFnKey.WithFn, ConstDefinition.KeyNumber_JapaneseLayout_LeftFn]);
+            Assert.Equal(2, this.HhkByte(this.keyboard.LowBytes, KeymapFnKey.Normal, ConstDefinition.KeyNumber_JapaneseLayout_LeftFn));
+            Assert.Equal(2, this.HhkByte(this.keyboard.LowBytes, KeymapFnKey.WithFn, ConstDefinition.KeyNumber_JapaneseLayout_LeftFn));
             // Key 20 holds the code taken from keyboardData, so the driver wrote the rest of the
             // keymap along with the Fn key.
-            Assert.Equal(0x2C, this.keyboard.LowBytes[(int)KeyboardMode.HHK_Mode, (int)KeymapFnKey.Normal, 20]);
+            Assert.Equal(0x2C, this.HhkByte(this.keyboard.LowBytes, KeymapFnKey.Normal, 20));
         }
 
         /// <summary>
@@ -199,7 +197,25 @@
         {
             // Reads keys 0 to 127 of one layer at the HHK mode index of a [mode, layer, key]
             // table.
-            return Enumerable.Range(0, 128).Select(i => table[(int)KeyboardMode.HHK_Mode, (int)layer, i]).ToArray();
+            return Enumerable.Range(0, 128).Select(i => this.HhkByte(table, layer, i)).ToArray();
+        }
+
+        /// <summary>
+        /// One key of a [mode, layer, key] keymap table of the stand-in at the HHK mode index.
+        /// </summary>
+        private byte HhkByte(byte[,,] table, KeymapFnKey layer, int key)
+        {
+            return table[(int)KeyboardMode.HHK_Mode, (int)layer, key];
+        }
+
+        /// <summary>
+        /// Asserts that one layer of the stand-in in HHK mode holds the given codes: the low bytes always,
+        /// and the high bytes when they were written (otherwise the HighBytes table stays 0).
+        /// </summary>
+        private void AssertHhkLayer(IEnumerable<int> codes, KeymapFnKey layer, bool highBytesWritten)
+        {
+            Assert.Equal(codes.Select(code => (byte)code), this.Table(this.keyboard.LowBytes, layer));
+            Assert.Equal(codes.Select(code => highBytesWritten ? (byte)(code >> 8) : (byte)0), this.Table(this.keyboard.HighBytes, layer));
         }
 
         /// <summary>
